When a set of screen designs is refused on validation, the message does not say where the problem is. With up to 20 slides on each of five screens, an operator has to open slides one by one. A bad title, duration, kind or HTML length also shares a single sentence, so an unsupported slide kind is answered with advice about titles and seconds. Each refusal should name the screen, the slide's number when one slide is at fault, and the rule it breaks. Exceeding the overall HTML limit should point to the largest screen. What is accepted or refused must not change.

TryValidate walks the five slide lists and stops at the first thing it dislikes, handing back one Korean sentence through its error parameter. The loop variable is just the list, taken from an anonymous array, and the inner loop is a plain foreach over slides. At the moment a check fails, the code therefore holds neither the name of the screen nor the position of the slide. The sentence cannot include them because nobody kept them.

The second half of the problem is the first condition inside the inner loop. It joins a missing slide or title, a title over 100 characters, a duration outside 3 to 300, a kind other than html or image, and a missing or oversized HTML body, and gives all of them one text. That text lists limits for title, time and HTML. For a wrong kind it is actually misleading, since none of the limits it quotes has been broken.

Take a lock list whose third slide has a title of 101 characters. Today the result is false with "슬라이드 제목은 100자, 표시 시간은 3~300초(0초는 무제한), HTML은 250,000자 이내로 입력해 주세요." Afterwards the result is still false, but the text is "잠금 화면 3번 슬라이드: 제목은 100자 이내로 입력해 주세요." If the same slide instead has a short title and the kind "video", today's answer is the identical first sentence, while the new one ends in "지원하지 않는 슬라이드 종류입니다."

To know the screen, I pair each list with a label. SlideLists already yields the five lists in the order the validation array uses, so I iterate over it and zip it with a small array of display names. Keeping a second hand-written array inside TryValidate and adding labels there would also work, but it leaves two orderings to keep in step for no gain. I put the labels directly beneath SlideLists, where anyone reordering one sees the other, and the comment there has to mention that pairing.

For the slide-level rules I move the checks into a private helper that returns a message or null. The caller then adds the screen and number in exactly one place. The alternative is to interpolate the location into every error string in the loop, which repeats the same prefix many times and makes it easy for a later rule to forget it. With the helper, a new rule gets the location for free.

The order of the checks inside a slide matters when it breaks several rules. I keep title, duration, kind and HTML in their present sequence, then file information, image asset and blank HTML. A slide with both a long title and a bad duration is told about the title first, and about the duration on the next try. Reporting everything at once would be a bigger change to what the error parameter means, so I stay with the first problem only.

Acceptance must be exactly what it is now. Splitting a chain of "or" conditions into consecutive early returns refuses the same slides, and the comparisons stay strict: a title of 100 characters and an HTML body of 250,000 still pass. Unlimited slides also still pass, since they hold 300 seconds rather than 0. The asset id and content type conditions move over as they stand. A null slide still fails before any of its members is read, because the title check uses the null-conditional access.

The messages quote limits, so I would rather build them from the same constants the checks use. The title limit and the lower duration bound are bare literals today, and I give both a name beside the existing maxima. IsValidDuration also spells out 3, so it uses the new name too; its result is unchanged, with 0 and 3 to 300 accepted and 1 and 2 refused.

The overall limit needs different treatment, because no single slide is at fault when the sum is too large. I accumulate length per screen, add that to the total, and remember the largest screen seen. With four login slides of 100,000 characters and three lock slides of 250,000, the total is 1,150,000. Today the operator only reads that everything must stay within 1,000,000; now the sentence continues with "가장 큰 화면: 잠금 화면(750,000자)". On a tie the earlier screen wins, which is arbitrary but stable.

The limit on slide count is a matter of the whole screen, so that message gets the screen name without a number. Its present sentence stays behind the prefix, as do the ones about file information, missing images and blank HTML. Slide numbers count from 1, since that is how a person reads a list. The formatted HTML lengths follow the current culture for their thousands separator, which differs from the fixed comma in the present text; on a Korean system I expect it to look the same.

The visible effect for callers is limited to the error text. Code that shows it to a person benefits without further work. Anything that compares the whole sentence would stop matching, and it is worth checking that nothing does so; branching on the boolean is the more natural use and that is untouched. The text is still empty on success.

Tests should pin one failure per rule with the exact screen and number, preferably not in the first list or at the first slide, so that an off-by-one or a shifted label shows up. One case for each of the five screens guards the label order. Zip stops at the shorter sequence, so a sixth list without a label would go unchecked, and a test that the two counts agree is cheap insurance. Boundary cases at 100 and 101 title characters, 2, 3, 300 and 301 seconds, and a total of exactly 1,000,000 confirm that acceptance has not moved.

@@ -2,7 +2,8 @@
  * Holds the per-screen slide designs shown on client screens, which are stored as a snapshot with
  * five slide lists (Login, Lock, Reserved, TeamRoomLock, TeamRoomOpen). ResolveScreen maps seat
  * state to a screen key, Select reads that key's list, and Set writes it. PreserveMissing merges
- * an incoming snapshot over the stored one, and TryValidate checks sizes and fields before saving.
+ * an incoming snapshot over the stored one, and TryValidate checks sizes and fields before saving,
+ * naming the screen and slide that fails.
  * An unlimited duration travels as 0 seconds in the API but is stored as MaxDurationSeconds with
  * Unlimited set. BuildSandboxDocument wraps slide HTML in a sandboxed iframe page with a
  * restrictive CSP and an auto-zoom script.
@@ -18,6 +19,7 @@
     /// Limit per screen list, not across all screens.
     /// </summary>
     public const int MaxSlides = 20;
+    public const int MaxTitleLength = 100;
     public const int MaxHtmlLength = 250_000;
     public const int MaxTotalHtmlLength = 1_000_000;
     /// <summary>
@@ -25,6 +27,7 @@
     /// DurationSeconds.
     /// </summary>
     public const int UnlimitedDurationSeconds = 0;
+    public const int MinDurationSeconds = 3;
     public const int MaxDurationSeconds = 300;
     /// <summary>
     /// Lazy builds the map once on first use. Each key loads its embedded HTML resource, and
@@ -52,7 +55,7 @@
     /// <summary>
     /// Accepts 0 (unlimited) or 3 to 300 seconds, so 1 and 2 are rejected.
     /// </summary>
-    public static bool IsValidDuration(int seconds) => seconds == UnlimitedDurationSeconds || seconds is >= 3 and <= MaxDurationSeconds;
+    public static bool IsValidDuration(int seconds) => seconds == UnlimitedDurationSeconds || seconds is >= MinDurationSeconds and <= MaxDurationSeconds;
 
     /// <summary>
     /// Unlimited slides store 300 seconds so that they still pass TryValidate's 3–300 range check.
@@ -166,41 +169,66 @@
             && saved?.TeamRoomOpen?.Count == stored?.TeamRoomOpen?.Count;
     }
 
+    /// <summary>
+    /// Stops at the first problem. The message names the screen, plus the slide's position counted
+    /// from 1 when a single slide is at fault.
+    /// </summary>
     public static bool TryValidate(ClientScreenDesignsSnapshot? designs, out string error)
     {
         error = "";
         // A long total guards against overflow when summing up to 100 lengths of 250,000
         // characters each.
         var totalLength = 0L;
-        foreach (var list in new[] { designs?.Login, designs?.Lock, designs?.Reserved, designs?.TeamRoomLock, designs?.TeamRoomOpen })
+        var largestLength = 0L;
+        var largestScreen = "";
+        foreach (var (list, label) in SlideLists(designs).Zip(ScreenLabels))
         {
             if (list == null) continue;
-            if (list.Count > MaxSlides) { error = $"화면별 슬라이드는 {MaxSlides}개까지 등록할 수 있습니다."; return false; }
-            foreach (var item in list)
+            if (list.Count > MaxSlides) { error = $"{label}: 화면별 슬라이드는 {MaxSlides}개까지 등록할 수 있습니다."; return false; }
+            var screenLength = 0L;
+            for (var i = 0; i < list.Count; i++)
             {
-                // Unlimited slides pass the range check because they hold 300, not 0.
-                if (item?.Title == null || item.Title.Length > 100
-                    || item.DurationSeconds is < 3 or > MaxDurationSeconds
-                    || item.Kind is not ("html" or "image")
-                    || item.Html == null || item.Html.Length > MaxHtmlLength)
-                { error = "슬라이드 제목은 100자, 표시 시간은 3~300초(0초는 무제한), HTML은 250,000자 이내로 입력해 주세요."; return false; }
-                if (item.FileName?.Length > 260 || item.ContentType?.Length > 100 || item.AssetId?.Length > 120)
-                { error = "슬라이드 파일 정보가 너무 깁니다. 이미지를 다시 등록해 주세요."; return false; }
-                // Image slides need a non-blank asset id made only of ASCII letters, digits, '-'
-                // or '_', plus a supported content type.
-                if (item.Kind == "image" && (string.IsNullOrWhiteSpace(item.AssetId)
-                    || item.AssetId.Length > 120
-                    || item.AssetId.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not ('-' or '_'))
-                    || !ClientLoginImageDefaults.IsSupportedContentType(item.ContentType)))
-                { error = "이미지 파일을 먼저 등록해 주세요."; return false; }
-                if (item.Kind == "html" && string.IsNullOrWhiteSpace(item.Html)) { error = "HTML 내용을 입력해 주세요."; return false; }
-                // Html length counts toward the total for image slides too.
-                totalLength += item.Html.Length;
+                var problem = FindSlideProblem(list[i]);
+                if (problem != null) { error = $"{label} {i + 1}번 슬라이드: {problem}"; return false; }
+                // Html length counts toward the total for image slides too. FindSlideProblem has
+                // already ruled out a null Html.
+                screenLength += list[i].Html!.Length;
             }
+            totalLength += screenLength;
+            if (screenLength > largestLength) (largestLength, largestScreen) = (screenLength, label);
         }
         if (totalLength > MaxTotalHtmlLength)
-        { error = "전체 HTML 용량은 1,000,000자 이내로 등록해 주세요."; return false; }
+        { error = $"전체 HTML 용량은 {MaxTotalHtmlLength:N0}자 이내로 등록해 주세요. 가장 큰 화면: {largestScreen}({largestLength:N0}자)"; return false; }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the message for the first rule the slide breaks, or null when it passes. TryValidate
+    /// adds the screen and slide number.
+    /// </summary>
+    private static string? FindSlideProblem(ClientScreenSlideSnapshot? item)
+    {
+        if (item?.Title == null)
+            return "제목 정보가 없습니다. 슬라이드를 다시 등록해 주세요.";
+        if (item.Title.Length > MaxTitleLength)
+            return $"제목은 {MaxTitleLength}자 이내로 입력해 주세요.";
+        // Unlimited slides pass the range check because they hold 300, not 0.
+        if (item.DurationSeconds is < MinDurationSeconds or > MaxDurationSeconds)
+            return $"표시 시간은 {MinDurationSeconds}~{MaxDurationSeconds}초({UnlimitedDurationSeconds}초는 무제한)로 입력해 주세요.";
+        if (item.Kind is not ("html" or "image"))
+            return "지원하지 않는 슬라이드 종류입니다.";
+        if (item.Html == null || item.Html.Length > MaxHtmlLength)
+            return $"HTML은 {MaxHtmlLength:N0}자 이내로 입력해 주세요.";
+        if (item.FileName?.Length > 260 || item.ContentType?.Length > 100 || item.AssetId?.Length > 120)
+            return "슬라이드 파일 정보가 너무 깁니다. 이미지를 다시 등록해 주세요.";
+        // Image slides need a non-blank asset id made only of ASCII letters, digits, '-'
+        // or '_', plus a supported content type.
+        if (item.Kind == "image" && (string.IsNullOrWhiteSpace(item.AssetId)
+            || item.AssetId.Length > 120
+            || item.AssetId.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not ('-' or '_'))
+            || !ClientLoginImageDefaults.IsSupportedContentType(item.ContentType)))
+            return "이미지 파일을 먼저 등록해 주세요.";
+        return item.Kind == "html" && string.IsNullOrWhiteSpace(item.Html) ? "HTML 내용을 입력해 주세요." : null;
     }
 
     /// <summary>
@@ -269,9 +297,15 @@
     }
 
     /// <summary>
-    /// The order must match the list order used in TryValidate and HasUnlimitedSlides. A null
-    /// snapshot still yields five null entries.
+    /// The order must match ScreenLabels, which TryValidate pairs with these lists, and the list
+    /// order used in HasUnlimitedSlides. A null snapshot still yields five null entries.
     /// </summary>
     internal static IEnumerable<List<ClientScreenSlideSnapshot>?> SlideLists(ClientScreenDesignsSnapshot? designs) =>
         [designs?.Login, designs?.Lock, designs?.Reserved, designs?.TeamRoomLock, designs?.TeamRoomOpen];
+
+    /// <summary>
+    /// Screen names for validation messages, one per entry of SlideLists and in the same order.
+    /// </summary>
+    private static readonly string[] ScreenLabels =
+        ["로그인 화면", "잠금 화면", "예약 화면", "팀룸 잠금 화면", "팀룸 이용 화면"];
 }
